Logging in to SRM through an existing VC session can fail without saying why. If the internal DR login returns no session cookie, the public API client is handed an empty cookie container, and the connect call goes on as if it had worked. The first real call on that connection then fails far from the cause. If the VC connection has no current user session, the user gets a bare null reference error. Both cases should stop at once with a message that names what is missing and where it was expected.

ConnectSrmClientByVCSession logs in to the internal DR API with the VC session key. It reads the session cookie back from its own CookieContainer and copies the value into a fresh container for the public API URL. When the lookup under "evteto_soap_session" returns null, cookieValue stays null and the guarded Add is skipped. The method still sets ServiceUri and an empty CookieContainer on the client and returns normally. The comment just above the method's end says outright that no login call is made on srmClient and that it is logged in only through the copied cookie. So a missing cookie means the client is not logged in at all, yet nothing reports this. Through ConnectSrm, connectAction returns, a server object is probably built around an unauthenticated client, and the failure surfaces later as an unrelated-looking fault.

The second gap is one step earlier, in ConnectSrmClientByVimClient. For an ApiVersion below 4.0 it reads vimClient.ConnectivityService.CurrentUserSession.Key inline. If the VC connection has no current user session, that is a NullReferenceException with no hint that the real problem is the missing VC session the handoff depends on.

I want both failures to surface where they happen, as InvalidOperationException with a readable message. That type is in System, which the file already imports. For the cookie, the message names internalDrApiUri, the user and the cookie name, so someone reading it can tell that DrLogin worked but no session came back. For the user session, the message says the VC connection has no active user session and suggests reconnecting. I do not wrap these in WebException. Nothing here is a transport or certificate failure, so the ClearCertificateErrorHistory handling should not run for them. The existing catch around RetrieveContent and DrLogin stays as it is.

I also considered keeping the silent fallback and logging a warning. But the rest of the connect path cannot succeed without the cookie, and ConnectSrm builds its server object only after connectAction returns. Failing inside connectAction therefore means no half-made connection is created. The same holds when ReconnectSrmClient runs the action on an existing connection: the exception leaves before StartSessionKeepAlive is called. I also treat an empty cookie value as missing. An empty session value logs nobody in, and letting it through would recreate the same silent failure.

The cookie name now appears in the lookup, in the cookie added for the public URL and in the new message. I am moving it into a private constant beside the other defaults so the three uses cannot drift apart. The literal value stays exactly the same, so nothing the server sees changes. Since cookieValue is now guaranteed to be set, the conditional around the Add and its comment about sending no session cookie become false. They collapse into an unconditional Add with a comment that matches.

Here is the first example, the below-4.0 path where DrLogin returns but sets no cookie. Today, GetCookies(internalDrApiUri)["evteto_soap_session"] is null, drApiCookieContainer stays empty, and the method returns with srmClient pointing at srmUrl. With the new lines, the same input throws InvalidOperationException naming internalDrApiUri, the username and evteto_soap_session. srmClient's ServiceUri and CookieContainer are left untouched.

The second example is a VimClient whose CurrentUserSession is null. Today, ConnectSrmClientByVimClient throws NullReferenceException while building the arguments. With the new lines, it throws InvalidOperationException saying there is no active user session, and ConnectSrmClientByVCSession is never entered. The 4.0-and-later branch is unaffected because it never reads the session key. When a session and cookie are present, behaviour is the same as now: the same cookie name and value land in the container for srmUrl.

A test should pin down three cases. When DrLogin leaves no cookie, or one with an empty value, the call throws InvalidOperationException and the client keeps its previous ServiceUri. A null CurrentUserSession in the below-4.0 branch gives the same exception type instead of NullReferenceException. A normal cookie still ends up attached to srmUrl under the unchanged name. The RelatedSrmServiceImpl paths that pass ConnectSrmClientByVimClient as the action probably just let the exception propagate out of their enumeration, which still has to be checked.

@@ -38,6 +38,12 @@
       private const string DefaultApiUrlPathUpTo58 = "/dr";
       private const int DefaultPublicApiPort60 = 9086;
       private const string DefaultApiUrlPath60 = "/vcdr/extapi/sdk";
+
+      /// <summary>
+      /// Name of the session cookie that DrLogin sets on the internal DR API and that is copied to
+      /// the public API to log the SRM client in.
+      /// </summary>
+      private const string SoapSessionCookieName = "evteto_soap_session";
       
       /// <summary>
       /// The login step for an already built SrmClient, so ConnectSrm can run the same lookup and
@@ -259,9 +265,19 @@
          }
          else
          {
+            // The internal DR login hands over the current VC session, so there has to be one.
+            var currentSession = vimClient.ConnectivityService.CurrentUserSession;
+            if (currentSession == null)
+            {
+               throw new InvalidOperationException(string.Format(
+                  "Cannot log in to the SRM server at '{0}' with the VC session, because the VC " +
+                  "connection has no active user session. Reconnect to the VC server and try again.",
+                  internalDrApiUri));
+            }
+
             ConnectSrmClientByVCSession(srmClient,
                vimClient.ConnectivityService.LoggedInUser,
-               vimClient.ConnectivityService.CurrentUserSession.Key,
+               currentSession.Key,
                internalDrApiUri, protocolOverride, portOverride);
          }
       }
@@ -321,13 +337,19 @@
 
          // Now that the session cookie is in the cookie container, extract its value and use it to construct
          // a login cookie for the DR public API
-         Cookie cookie = cookieContainer.GetCookies(internalDrApiUri)["evteto_soap_session"];
-
-         string cookieValue = null;
-         if (cookie != null)
-         {
-            cookieValue = cookie.Value;
-         }
+         Cookie cookie = cookieContainer.GetCookies(internalDrApiUri)[SoapSessionCookieName];
+
+         // Without the session cookie the public API client would not be logged in at all, and the
+         // first call on it would fail far from the cause, so the handoff stops here instead.
+         if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+         {
+            throw new InvalidOperationException(string.Format(
+               "Cannot log in to the SRM server with the VC session: the login at '{0}' for user '{1}' " +
+               "did not return the '{2}' session cookie.",
+               internalDrApiUri, username, SoapSessionCookieName));
+         }
+
+         string cookieValue = cookie.Value;
 
          var drApiCookieContainer = new CookieContainer();
          // The public URL keeps the internal URI's host and path and replaces only the port and
@@ -341,13 +363,9 @@
             Scheme = protocol
          }.Uri;
 
-         // Without the session cookie, the client gets an empty container and sends no session
-         // cookie.
-         if (cookieValue != null)
-         {
-            drApiCookieContainer.Add(srmUrl,
-               new Cookie("evteto_soap_session", cookieValue));
-         }
+         // The session cookie is always present at this point, so the client always sends it.
+         drApiCookieContainer.Add(srmUrl,
+            new Cookie(SoapSessionCookieName, cookieValue));
 
          // No login call is made on srmClient here; it is logged in only by the copied session
          // cookie on the new URI.
